The game-over screen repeats its slide-in bar handling in several places. Parking a bar one width off screen, hiding it, and showing it with a slide are each written out by hand in the hatch button handler, the enable routine, the bar chooser and the per-frame update. The bottom strip's rise copies the unscaled-time progress loop that the bar slide uses. Any change to how bars park or slide has to be repeated everywhere and kept in step. Each of these jobs should be written once, and every position, timing and order on screen should stay exactly as it is today.

Four places move the slide-in bars today. CharacterBtn_OnClick sets bar 2's anchoredPosition to its own sizeDelta.x, keeps its y, and deactivates it. MyEnable runs the same off-screen formula over every bar in a loop. SlideInBars repeats the formula for each bar and then either activates the bar and starts SlideInBar on MenuManager, or deactivates it. MyUpdate activates bar 2 and starts SlideInBar with a zero delay. That is one position formula written three times, and one show step written twice. Nothing ties these copies together, so a change to one can easily miss the others.

Two coroutines share a second duplicate. SlideInBar and ShowBase both count time from 0 up to 1 using Time.unscaledDeltaTime * 3, clamp it at 1, apply the position, and then yield a WaitForEndOfFrame. The only difference between their loops is the single assignment inside the loop.

My plan is to add three small private helpers: ParkBar, HideBar and ShowBar. ParkBar keeps the existing off-screen formula. HideBar parks the bar and then deactivates it, which matches what both CharacterBtn_OnClick and the hidden branch of SlideInBars already do. ShowBar activates the bar and starts SlideInBar through MenuManager.Instance.StartCoroutine, which matches the visible branch and MyUpdate. ShowBar deliberately does not park the bar. MyUpdate never parked bar 2 before sliding it, and I do not want to change where that slide starts from. The visible branch of SlideInBars therefore calls ParkBar and then ShowBar, which keeps the current order of park first, then activate.

For the loop, I am adding UnscaledTween(speed, step). It keeps the exact body the two coroutines share: add the scaled unscaled delta, clamp, call step with the progress, then wait for end of frame. ShowBase becomes a plain method that returns UnscaledTween(3, …), with its assignment moved into the lambda. The method is no longer an iterator, but MoveInBase still hands the result straight to StartCoroutine, so it behaves the same. SlideInBar needs its WaitForSeconds first. I could write yield return of the nested enumerator, but that leaves the frame timing of the first step up to how Unity schedules nested coroutines. Instead I drive the inner enumerator myself with MoveNext and yield each Current. That keeps every yield exactly where it falls now. Because the iterator body only starts on the first MoveNext, start is still read after the delay, just as it is today.

I am not folding MoveShareButtons into the helper, even though it looks similar. It uses a speed of 4, and more importantly it waits before assigning, so the final clamped pass lands after the yield. Pushing it through a helper that assigns before waiting would shift each of its positions by one frame. RotateNewsPaper counts down with scaled Time.deltaTime toward a resting angle, so it does not fit either. Both stay as they are.

Here is an example. Take a bar with sizeDelta.x of 400 sitting at y 50. Today ParkBar's formula gives (400, 50), and the new helper gives the same. Now let SlideInBar run with a steady unscaled delta of 0.1 s. Progress goes 0.3, 0.6, 0.9, then 1.2, which clamps to 1. The x values go 280, 160, 40 and then 0, one per frame, with y held at 50, both now and after the change. For the bottom strip with a sizeDelta.y of 120 at the same frame rate, ShowBase sets y to -84, -48, -12 and then 0, both before and after.

I also checked the SlideInBars loop with bars set to { true, false, true, true }. Today, bars 0, 2 and 3 are parked, activated and started with delays of 0.5, 0.75 and 1.0, while bar 1 is parked and hidden. With the helpers, the same bars get the same delays, because delay still grows only inside the visible branch, and bar 1 still ends up parked and inactive. The only difference is that the park call moves into each branch instead of sitting before the if. Both branches still park before anything else happens to the bar, so the result is identical.

There are a few edge cases. MyUpdate can revive bar 2 while an earlier SlideInBar on it is still running on MenuManager. That is true today and remains true, since ShowBar adds no guard. CharacterBtn_OnClick keeps its own coin threshold and only swaps its two lines for HideBar, so the existing comment about the bar being pushed back by its own width stays accurate. The doc comments on SlideInBar and ShowBase still describe their motion correctly, so they need no rewording.

Nothing public changes. The helpers are private, and the button handlers wired up by name, along with MyStart, MyEnable and MyUpdate, keep their signatures. None of the bar or strip coroutines touch saved data or any service call.

A test should pin down several things. After MyEnable, every bar should sit at x equal to its width. After SlideInBars, hidden bars should be inactive at that parked x, and visible bars should reach x 0 in the order 0.5, 0.75, 1.0 s. After the reveal, the bottom strip should settle at y 0. Once coins reach 100 in MyUpdate, bar 2 should become active again and slide to 0.

@@ -202,8 +202,7 @@
         // With under 100 coins left after the hatch the character bar is pushed back off screen by
         // its own width and hidden, and MyUpdate slides it in again once the coins reach 100.
         if (SaveData.Coins < 200) {
-            slideInBars[2].anchoredPosition = new Vector2(slideInBars[2].sizeDelta.x, slideInBars[2].anchoredPosition.y);
-            slideInBars[2].gameObject.SetActive(false);
+            HideBar(slideInBars[2]);
         }
         // With this flag set, SlideInBars moves from its second bar set to the one that also
         // includes bar 0.
@@ -349,7 +348,7 @@
         giftPanel.gameObject.SetActive(false);
         //reset bars to off screen and start game over animation
         for (int i = 0; i < slideInBars.Length; i++) {
-            slideInBars[i].anchoredPosition = new Vector2(slideInBars[i].sizeDelta.x, slideInBars[i].anchoredPosition.y);
+            ParkBar(slideInBars[i]);
         }
         earnedThisTime = false;
         // The newspaper grows from zero to full scale over 0.5 s with iTween, while
@@ -596,13 +595,12 @@
         // Hidden bars take no slot.
         float delay = 0.5f;
         for (int i = 0; i < slideInBars.Length; i++) {
-            slideInBars[i].anchoredPosition = new Vector2(slideInBars[i].sizeDelta.x, slideInBars[i].anchoredPosition.y);
             if (bars[i]) {
-                slideInBars[i].gameObject.SetActive(true);
-                MenuManager.Instance.StartCoroutine(SlideInBar(delay, slideInBars[i]));
+                ParkBar(slideInBars[i]);
+                ShowBar(slideInBars[i], delay);
                 delay += 0.25f;
             } else {
-                slideInBars[i].gameObject.SetActive(false);
+                HideBar(slideInBars[i]);
             }
         }
     }
@@ -613,16 +611,38 @@
     /// </summary>
     private IEnumerator SlideInBar(float delay, RectTransform bar) {
         yield return new WaitForSeconds(delay);
-        float time = 0;
         Vector2 start = bar.anchoredPosition;
-        while (time < 1) {
-            time += Time.unscaledDeltaTime * 3;
-            if (time > 1) {
-                time = 1;
-            }
+        // The tween is stepped here rather than nested, so every frame yield lands where it did.
+        IEnumerator slide = UnscaledTween(3, (time) => {
             bar.anchoredPosition = new Vector2(start.x * (1 - time), start.y);
-            yield return new WaitForEndOfFrame();
-        }
+        });
+        while (slide.MoveNext()) {
+            yield return slide.Current;
+        }
+    }
+
+    /// <summary>
+    /// Puts the bar off screen by its own width, keeping its height.
+    /// </summary>
+    private void ParkBar(RectTransform bar) {
+        bar.anchoredPosition = new Vector2(bar.sizeDelta.x, bar.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Parks the bar, then hides it.
+    /// </summary>
+    private void HideBar(RectTransform bar) {
+        ParkBar(bar);
+        bar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the bar and slides it in from where it is after the delay. The slide runs on
+    /// MenuManager.
+    /// </summary>
+    private void ShowBar(RectTransform bar, float delay) {
+        bar.gameObject.SetActive(true);
+        MenuManager.Instance.StartCoroutine(SlideInBar(delay, bar));
     }
 
     private IEnumerator RotateNewsPaper() {
@@ -661,13 +681,24 @@
     /// time.
     /// </summary>
     private IEnumerator ShowBase() {
+        return UnscaledTween(3, (time) => {
+            baseButtonHolder.anchoredPosition = new Vector2(baseButtonHolder.anchoredPosition.x, -baseButtonHolder.sizeDelta.y * (1 - time));
+        });
+    }
+
+    /// <summary>
+    /// Counts progress from 0 to 1 in unscaled time at the given speed (3 takes about a third of a
+    /// second), calling step with the progress and then waiting for the end of the frame. The last
+    /// call gets exactly 1.
+    /// </summary>
+    private IEnumerator UnscaledTween(float speed, System.Action<float> step) {
         float time = 0;
         while (time < 1) {
-            time += Time.unscaledDeltaTime * 3;
+            time += Time.unscaledDeltaTime * speed;
             if (time > 1) {
                 time = 1;
             }
-            baseButtonHolder.anchoredPosition = new Vector2(baseButtonHolder.anchoredPosition.x, -baseButtonHolder.sizeDelta.y * (1 - time));
+            step(time);
             yield return new WaitForEndOfFrame();
         }
     }
@@ -696,8 +727,7 @@
         // Coins at 100 or more bring bar 2 back with no delay, even if SlideInBars or
         // CharacterBtn_OnClick hid it.
         if (SaveData.Coins >= 100 && slideInBars[2].gameObject.activeSelf == false) {
-            slideInBars[2].gameObject.SetActive(true);
-            MenuManager.Instance.StartCoroutine(SlideInBar(0, slideInBars[2]));
+            ShowBar(slideInBars[2], 0);
         }
 
         // The game controller keeps updating behind this menu.
